When a model change is refused because the station would have too many gangs, the error message always gives the edited device's own maximum gang size. If the station's first device is a HuaShoNo40IRTardisControlStationDevice with a higher maximum, changes up to that higher size are accepted, so the message states too low a limit. It should state the limit that really applies. Which changes are accepted must stay the same.

The rule computes `finalSize` from the station's `BoxSize`, less the old model's gangs, plus the new model's gangs. It compares this with `MaximumGangsize` of the edited device's current model and then lets two station cases turn a failure back into a pass. One of them concerns the first device: if it has the type `HuaShoNo40IRTardisControlStationDevice` and its own maximum covers `finalSize`, the change is accepted. In effect that device raises the limit, but the code never holds the raised limit as a value. `tokenReplacementValues` is always filled from the edited device, so a refusal can quote a number that the rule did not enforce.

Take an edited device with a maximum of 3, on a station whose first device has that type and a maximum of 5. With a `BoxSize` of 5 and a change from 1 gang to 2, `finalSize` is 6. Today 6 exceeds 3, the first device's 5 does not cover 6, and the change fails with 3 as the token. That is misleading, because a `finalSize` of 5 on the same station passes. With the new lines the limit is 5, 6 still fails, and the token is 5. A `finalSize` of 5 still passes.

I could leave the checks alone and pick a different token at the end, but that would repeat the first-device condition and leave two places to keep in step. Working out the limit once, before the comparison, is better: the same `maximumGangSize` then decides the result and fills the token. The limit starts as the edited device's maximum and is replaced only when the first device has the special type and a strictly higher maximum. A `finalSize` within either maximum is then within the larger of the two, so the separate first-device override is no longer needed and the accepted changes are the same as before.

The `Is4GangPicoWithPedestal` case is different, because it accepts any size and supplies no limit to quote. It therefore stays as an override after the size check. The token is still set whether the rule passes or fails, and it remains a single value in the same position, so the message text needs no new placeholder. The comments that speak of the current model's limit and of two overriding cases have to be corrected too. `ControlStationDevice` creates this rule for `ChangeModelInfoForDeviceCommand`, and nothing about that creation has to change.

Tests should pin down both the result and the token. With the maximums of 3 and 5 above, a size of 5 passes and a size of 6 fails quoting 5. If the first device is of another type, a size of 4 fails quoting 3, whatever that first device's maximum is. If the first device has the special type but a maximum of 2, the limit stays at 3. A station with `Is4GangPicoWithPedestal` set passes even above the limit.

@@ -2,9 +2,10 @@
  * Blocks a model change on a control station device when the station's gang count after the change
  * would exceed the device's maximum gang size. ValidateRule starts from the parent station's
  * BoxSize, removes the old model's gangs and adds the new model's gangs, then compares the result
- * with the current model's limit. Two station-specific cases can then turn a failure back into a
- * pass. Instances come only from Create, and the current model's maximum gang size is stored as
- * the replacement token for the error message.
+ * with the limit that applies: the current model's maximum, or the maximum of the station's first
+ * device when that device is a HuaShoNo40IRTardisControlStationDevice with a higher maximum. One
+ * station-specific case can then turn a failure back into a pass. Instances come only from Create,
+ * and the limit that applies is stored as the replacement token for the error message.
  */
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
@@ -57,30 +58,32 @@
                 var finalSize = controlStation.BoxSize - controlStationDevice.ModelInfo.ControlStationDeviceInfo.NumberOfGangs +
                                 changeModelCommand.NewModelInfo.ControlStationDeviceInfo.NumberOfGangs;
 
-                // The limit comes from the current model, not the new one; with a maximum of 3, a
-                // final size of 4 fails and a final size of 3 passes.
-                if (finalSize > controlStationDevice.ModelInfo.ControlStationDeviceInfo.MaximumGangsize)
+                // The limit comes from the current model, not the new one. If the station's first
+                // device is of the type below and its own maximum is higher, that maximum applies.
+                var maximumGangSize = controlStationDevice.ModelInfo.ControlStationDeviceInfo.MaximumGangsize;
+                var firstDeviceInfo = controlStation.ObservableControlStationDevices[0].ModelInfo.ControlStationDeviceInfo;
+                if (firstDeviceInfo.ControlStationDeviceType == Belridor.Gulliver.InfoObjects.ModelInfo.ControlStationDeviceType.HuaShoNo40IRTardisControlStationDevice &&
+                    firstDeviceInfo.MaximumGangsize > maximumGangSize)
+                {
+                    maximumGangSize = firstDeviceInfo.MaximumGangsize;
+                }
+
+                // With a limit of 3, a final size of 4 fails and a final size of 3 passes.
+                if (finalSize > maximumGangSize)
                 {
                     result = false;
                 }
 
-                // These later checks can only set the result to true, so they override a failed
-                // size check; their order after the size check matters.
+                // This check can only set the result to true, so it overrides a failed size
+                // check; its order after the size check matters.
                 if (controlStation.Is4GangPicoWithPedestal)
                 {
                     result = true;
                 }
 
-                // If the station's first device is of this type and its own maximum covers
-                // finalSize, the change passes even when the edited device's limit is lower.
-                if (controlStation.ObservableControlStationDevices[0].ModelInfo.ControlStationDeviceInfo.ControlStationDeviceType == Belridor.Gulliver.InfoObjects.ModelInfo.ControlStationDeviceType.HuaShoNo40IRTardisControlStationDevice &&
-                     controlStation.ObservableControlStationDevices[0].ModelInfo.ControlStationDeviceInfo.MaximumGangsize >= finalSize)
-                {
-                    result = true;
-                }
                 // The token is set whenever this branch runs, pass or fail, so the message shows
-                // the current model's maximum gang size.
-                this.tokenReplacementValues = new object[] { controlStationDevice.ModelInfo.ControlStationDeviceInfo.MaximumGangsize };
+                // the same limit that the size check used.
+                this.tokenReplacementValues = new object[] { maximumGangSize };
             }
 
 
